Hosts that map the multiplayer hub can only accept the endpoint exactly as it comes. Let a host optionally apply its own endpoint conventions, such as a CORS policy or host filter, to the hub alone while mapping it. Existing calls must behave as they do today.

MapMultiplayerHub calls MapHub for SyncHub at /hubs/sync, drops the result and returns the route builder it was given. The dropped result is the HubEndpointConventionBuilder, the object ASP.NET Core offers for attaching a CORS policy, a host filter or other metadata to a hub. A host using this helper therefore never gets hold of it. It has to wrap the call in a route group, or skip the helper and repeat the hub type and path itself, and then the path can drift from the one defined here.

Returning the convention builder instead would be the usual framework shape, but it changes the return type and would break any caller that chains further mappings on the returned IEndpointRouteBuilder. A second overload would leave the existing cref to MapMultiplayerHub ambiguous. An optional callback avoids both problems and follows the configureSignalR parameter that AddMultiplayerServer already takes, so hosts meet the same pattern in both halves of the setup. I leave the path fixed, because clients probably rely on it.

With the present lines, app.MapMultiplayerHub() maps /hubs/sync and returns app, while app.MapMultiplayerHub(hub => hub.RequireCors("studio")) does not compile. With the new lines the first call passes null, the callback is skipped, and the path and return value are the same. The second maps the same path, attaches the "studio" policy to the hub and still returns app. SignalR's builder covers the negotiate endpoint along with the hub's own, so one convention reaches both, which matters for CORS because browser clients normally negotiate first.

The callback runs once, during mapping, so an exception inside it surfaces at startup rather than on a request. The signature does change, so separately compiled callers need a rebuild, though their source stays valid. A test should map the hub with a callback that adds a metadata object and check that it appears on both /hubs/sync and /hubs/sync/negotiate. Another should map without a callback and check that the path and the returned builder are unchanged.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Adds the multiplayer server services (store, presence, hub, REST bulk API) to an ASP.NET Core app.
-    /// Call <see cref="MapMultiplayerHub"/> on the built app to expose the hub endpoint.
+    /// Call <see cref="MapMultiplayerHub"/> on the built app to expose the hub endpoint and, where
+    /// needed, to apply the host's own endpoint conventions to it.
     /// </summary>
     public static IServiceCollection AddMultiplayerServer(this IServiceCollection services, Action<ISignalRServerBuilder>? configureSignalR = null)
     {
@@ -86,9 +87,19 @@
     }
 
     /// <summary>Maps the collaboration hub to <c>/hubs/sync</c> (see <see cref="SyncHub"/>).</summary>
-    public static IEndpointRouteBuilder MapMultiplayerHub(this IEndpointRouteBuilder endpoints)
+    /// <param name="endpoints">The route builder the hub is added to; it is also the return value.</param>
+    /// <param name="configureEndpoint">
+    /// Optional callback for conventions that apply to the hub only, such as a CORS policy or a host
+    /// filter. It runs once, while the hub is being mapped.
+    /// </param>
+    public static IEndpointRouteBuilder MapMultiplayerHub(
+        this IEndpointRouteBuilder endpoints,
+        Action<HubEndpointConventionBuilder>? configureEndpoint = null)
     {
-        endpoints.MapHub<SyncHub>("/hubs/sync");
+        var hub = endpoints.MapHub<SyncHub>("/hubs/sync");
+        // The hub's builder also covers its negotiate endpoint, so a convention added here reaches
+        // both.
+        configureEndpoint?.Invoke(hub);
         return endpoints;
     }
 }
